The room tests only ever check where a two-on-two player spawns when they arrive as a party that sent an invite. Nothing checks four solo players who queue one by one. Nothing says which of them end up partners, which side they start on, or who faces whom. Those outcomes depend on queue order, and no test pins them down. The same few SearchGame calls and frame gaps are also copied by hand into every test. I want coverage for each queue position of the local player in a solo two-on-two room. Queuing several players in order, with or without a pause between them, should be one call.

Today each test queues its players with raw SearchGame messages. The one-on-one theory sends the first player, steps two frames and sends the second, and a comment explains why. The two-on-two test sends four searches back to back in the same frame. The party test sends the party leader with Room.Party1.pId and then carol and dave solo. The arguments are always player, party id and mode. Every solo search passes a party id of 0, and the mode says which kind of room is wanted.

The gap in coverage is in two-on-two. PartyOfTwoSearchesTogetherSideBySide checks place, plofpl and the side-by-side offset, but only for a party built through AnswerTheQuestions. There the asker, not the queue order, decides plofpl. TwoOnTwoRoomWaitsForTheOneOnOneQueue queues merlin, carol, dave and eve solo. From its final assertion on Room.Party2 we can tell that dave and eve end up opposite merlin, so carol is his partner. It never checks where merlin stands, which place he gets or which plofpl. That rule is the two-on-two twin of the one-on-one rule in OneOnOneRoomIsBuiltAtItsTick, where the player who queues first gets marker "1". Only the one-on-one half is tested.

The rule I want pinned is this. The first two solo players to queue form place 1 and the last two form place 2. Inside each pair, the earlier one is plofpl 1 and stands 1.2 units to the left of the marker along its right axis. The later one is plofpl 2 and stands 1.2 units to the right. Party2 holds the other pair in queue order. This matches what the existing tests already imply: carol partnering merlin, and Party2 listing carol and dave in queue order in the party test. It extends the offset convention the party test already asserts.

Before writing a fourth copy of the queuing lines, I want one helper. It takes the scene, the mode, a frame gap and the players in order. It sends a solo SearchGame for each player. Between consecutive players it steps the gap in frames, but only when the gap is above zero. That way a gap of 0 sends everything in the same frame, exactly as the two-on-two test does today. I skip calling s.Frames with zero because I do not want to depend on what it does with that. The comment on argument meanings and modes moves onto the helper, since it no longer fits a single call site.

A helper that also took a party id would fit the party test's leader search. But that search and merlin's one-on-one search in the two-on-two test are the only ones with a party id other than 0, and folding it in would make every other call pass a redundant 0. So the leader's search stays a plain Send, and only carol and dave go through the helper. I also considered a List with Insert to place the local player among the others. That would need a new using for System.Collections.Generic. Take, Concat and Skip from System.Linq, which the file already imports, build the order just as easily.

Swapping the existing tests onto the helper changes none of their checks. The one-on-one theory still sends first, waits two frames and sends second, with the comment about why the gap exists kept above the call. The two-on-two test still queues Network.player, carol, dave and eve in one frame with mode 2. The party test still queues carol then dave in the same frame right after the leader. Every assertion after those calls stays as it is.

The new theory takes the local player's queue position, counted from 0, together with the expected place and plofpl. It logs in carol, dave and eve and inserts Network.player at that position. It queues all four for mode 2 with a two-frame gap, so the order the server sees is the order we chose. Then it waits for RoomsTwo to hold the room, as the party test does. It checks room.place and room.plofpl and waits up to 100 frames for Move.PlayerPerson. It then asserts that the hero stands at the marker named after the place, shifted along point.right by -1.2 for plofpl 1 or +1.2 for plofpl 2. Finally it checks Room.Party2, that the server's single room holds four players, and that QueueTwo is empty.

Take position 2 as an example. The queue is carol, dave, merlin, eve. The expected place is 2 and plofpl is 1. The hero should stand at marker "2" minus 1.2 times its right axis, and Party2 should read carol, dave. At position 1 the queue is carol, merlin, dave, eve. Place is 1 and plofpl is 2, the hero sits at marker "1" plus 1.2 times the right axis, and Party2 reads dave, eve. Under the present file neither case is checked at all. With the new theory, each of the four positions has its own row.

The expected opponents come from the same name list the queue is built from. I take "carol", "dave" and "eve", insert "merlin" at the same position and take the pair that is not the local player's. When place is 1 that is the last two names; when place is 2 it is the first two. Building the names and the players in parallel keeps the expected list tied to the actual queue order rather than a second hand-written table that could drift.

Some edge cases are worth naming. The gap matters here. Without it, four searches in one frame might be taken in whatever order the server's queue happens to process them, and the position rows would test luck rather than order. The offset is derived from plofpl rather than passed as another parameter, so a row cannot state a plofpl and an offset that disagree. Position 0 checks place 1 and plofpl 1, the same spot the party test reaches when merlin is the asker, but through solo queuing.

The file header says each test queues players with SearchGame. That stays true, since the helper still sends SearchGame. I add a sentence saying that solo players fill rooms in queue order and that tests which care about places queue them frames apart. That gives the reason behind the gaps in one spot instead of only in the one-on-one test.

Nothing outside this test class changes. The helper is private to the class and static like Point. The theory relies only on members the other tests already touch: Fresh.LoggedIn, LogsIn, Until, Move.PlayerPerson, Hero, RPCDialog.RoomsTwo, Room.Party2, GameServer.Rooms and QueueTwo. The one new helper is the only new name.

@@ -3,7 +3,8 @@
  * RPCs sent to the server. Each test queues players with SearchGame, steps frames until RPCDialog
  * lists the room, and follows the room until it is built. It then checks spawn points, the
  * opposing party and what the server holds. The room lists, parties and clocks are static, so the
- * tests rely on Fresh resetting them first.
+ * tests rely on Fresh resetting them first. Solo players fill a room in the order in which they
+ * queue, so the tests that check places queue them frames apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 		return s.Spawns[roomNum].transform.Cast<Transform>().First(x => x.name == name);
 	}
 
+	/// <summary>
+	/// Queues each player alone, in the given order, for a room of this mode. The arguments of
+	/// SearchGame are player, party id and mode. Mode 0 is the training room, mode 1 is one on one
+	/// and mode 2 is two on two. gap frames are stepped between two searches; with a gap of 0 all
+	/// searches are sent in the same frame.
+	/// </summary>
+	static void Queue(Scene s, int mode, int gap, params NetworkPlayer[] players)
+	{
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (i > 0 && gap > 0)
+				s.Frames(gap);
+			s.Send("SearchGame", players[i], 0, mode);
+		}
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -30,13 +47,9 @@
 		// The order in which the two players queue decides the spawn point: the player who queues
 		// first gets marker "1".
 		NetworkPlayer first = place == 1 ? Network.player : bob, second = place == 1 ? bob : Network.player;
-		// The arguments are player, party id and mode. Mode 0 is the training room, mode 1 is one
-		// on one and mode 2 is two on two.
-		s.Send("SearchGame", first, 0, 1);
 		// Two frames separate the searches so that the first player is already in the queue when
 		// the second one arrives.
-		s.Frames(2);
-		s.Send("SearchGame", second, 0, 1);
+		Queue(s, 1, 2, first, second);
 		Assert.True(s.Until(() => RPCDialog.RoomsOne.Count == 1, 10));
 		RoomOne room = RPCDialog.RoomsOne[0];
 		int seen = NetworkSynchronization.cTick;
@@ -92,10 +105,7 @@
 		// Merlin, Carol, Dave and Eve fill a two-on-two room. Merlin and Bob then form a
 		// one-on-one room while that room is still pending.
 		NetworkPlayer bob = s.LogsIn("bob"), carol = s.LogsIn("carol"), dave = s.LogsIn("dave"), eve = s.LogsIn("eve");
-		s.Send("SearchGame", Network.player, 0, 2);
-		s.Send("SearchGame", carol, 0, 2);
-		s.Send("SearchGame", dave, 0, 2);
-		s.Send("SearchGame", eve, 0, 2);
+		Queue(s, 2, 0, Network.player, carol, dave, eve);
 		Assert.True(s.Until(() => RPCDialog.RoomsTwo.Count == 1, 10));
 		s.Frames(10);
 		s.Send("SearchGame", Network.player, Room.Party1.pId, 1);
@@ -131,8 +141,7 @@
 		s.Send("AnswerTheQuestions", asker, asker == "bob" ? "merlin" : "bob", "party");
 		s.Frames(3);
 		s.Send("SearchGame", Network.player, Room.Party1.pId, 2);
-		s.Send("SearchGame", carol, 0, 2);
-		s.Send("SearchGame", dave, 0, 2);
+		Queue(s, 2, 0, carol, dave);
 		Assert.True(s.Until(() => RPCDialog.RoomsTwo.Count == 1, 10));
 		RoomTwo room = RPCDialog.RoomsTwo[0];
 		Assert.Equal(1, room.place);
@@ -146,4 +155,37 @@
 		Assert.Equal(4, s.GameServer.Rooms.Single().Players.Count);
 		Assert.Empty(s.GameServer.QueueTwo);
 	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 2, 1)]
+	[InlineData(3, 2, 2)]
+	public void SoloPlayersFillTwoOnTwoInQueueOrder(int order, int place, int plofpl)
+	{
+		Scene s = Fresh.LoggedIn();
+		NetworkPlayer carol = s.LogsIn("carol"), dave = s.LogsIn("dave"), eve = s.LogsIn("eve");
+		NetworkPlayer[] others = { carol, dave, eve };
+		string[] otherNames = { "carol", "dave", "eve" };
+		// Merlin queues at position order, counted from 0. The first two to queue take place 1 and
+		// the last two place 2; inside a pair the earlier player is plofpl 1.
+		NetworkPlayer[] players = others.Take(order).Concat(new[] { Network.player }).Concat(others.Skip(order)).ToArray();
+		string[] names = otherNames.Take(order).Concat(new[] { "merlin" }).Concat(otherNames.Skip(order)).ToArray();
+		Queue(s, 2, 2, players);
+		Assert.True(s.Until(() => RPCDialog.RoomsTwo.Count == 1, 10));
+		RoomTwo room = RPCDialog.RoomsTwo[0];
+		Assert.Equal(place, room.place);
+		Assert.Equal(plofpl, room.plofpl);
+		Assert.True(s.Until(() => s.Move.PlayerPerson != null, 100));
+		Transform point = Point(s, room.RoomNum, place.ToString());
+		// As for a party, plofpl 1 stands 1.2 units to the left of the marker and plofpl 2 to the
+		// right.
+		float offset = plofpl == 1 ? -1.2f : 1.2f;
+		Assert.Equal(point.position + point.right * offset, s.Hero().transform.position);
+		// The opposing party is the other pair, in the order in which they queued.
+		string[] opponents = (place == 1 ? names.Skip(2) : names.Take(2)).ToArray();
+		Assert.Equal(opponents, Room.Party2.Members.Select(x => x.Name));
+		Assert.Equal(4, s.GameServer.Rooms.Single().Players.Count);
+		Assert.Empty(s.GameServer.QueueTwo);
+	}
 }
